Subscribing with keepReferenceAlive set to false is unreliable today. The subscription lasts only as long as the delegate object passed in, so a subscriber that passes one of its own methods goes silent after a garbage collection while still in use. A weak subscription should last as long as the object its handler belongs to, even if the caller drops the delegate, and must not keep that object alive. Weakly subscribed static handlers should stay until unsubscribed. Listed tokens should leave out subscriptions whose handler is gone, and such entries should not pile up as new subscribers arrive.

The cause sits in the Subscription constructor. When keepReferenceAlive is false it stores new WeakReference(action), and the comment above it says exactly what follows: the entry survives only while something else still references that delegate. A caller who writes Subscribe<Saved>(this.OnSaved, false) normally creates that delegate on the spot and keeps nothing but the token. The subscriber lives on, the delegate does not, and the next collection ends the subscription.

Take a concrete case. An object named panel subscribes its OnSaved method weakly, panel stays in use, a collection runs, and then a Saved message is published. Under the present lines Handler reads the weak reference, gets null, and the publish finds nothing to call for that entry: zero calls, no error. Whether it works at all depends on when the collector last ran, which makes it an unpleasant fault to chase. Under the new lines the same sequence gives one call to OnSaved, and it goes on doing so until panel itself becomes unreachable or the token is unsubscribed.

So the lifetime to follow is that of the delegate's Target, not of the delegate. One way is to keep a weak reference to the target plus the MethodInfo and rebuild a delegate at each publish. I decide against it because it means reflection on every delivery, and handlers backed by dynamic methods cannot be rebuilt that way, so they would need a special case.

ConditionalWeakTable gives the relation directly. With the owner as key and the delegate as value, the delegate stays reachable for as long as the owner is, and the table does not count the delegate's own reference back to the owner as a reason to keep the owner alive. The existing idea of a WeakReference to the delegate can then stay, since it now clears when the owner goes. The table belongs to the stored handler, so once the subscription itself is dropped the delegate is released along with it, even if the owner lives on.

Combined delegates need care. If A.OnSaved and B.OnSaved are combined and passed as one weak handler, the combined delegate references both A and B. Tying the whole thing to one owner would let B keep A alive, which is precisely what a weak subscription promises not to do. I therefore split the delegate with GetInvocationList and tie each piece to its own target.

Reading Handler puts the surviving pieces back together with Delegate.Combine, which skips nulls and keeps the order of the rest. With A collected and B alive the result is B's delegate alone; with both collected it is null, which is already the signal that an entry is dead. For the ordinary single handler the result is the very delegate that was passed in.

Static handlers have a null Target, and a null key is not allowed in the table. There is also no owner whose end could mark the end of the subscription, and a static method is always safe to call. Today such a handler disappears once nobody else holds the delegate, which is as arbitrary as the instance case. I hold these strongly until they are unsubscribed; a static method pins no instance, so the cost is one small delegate.

Lambdas that capture local variables remain a limit worth writing down. Their Target is an object that exists only to carry the captured values, and usually only the delegate refers to it. If the caller keeps no reference, that object and the handler go together at a collection, as they do now. I see no way to guess the intended owner from the delegate, so both overloads that take keepReferenceAlive get documentation saying that such a handler needs a delegate kept by the caller, or a strong subscription. A lambda that uses only members of its enclosing object is bound to that object and behaves like a method.

There is one behaviour a caller could have leaned on: keeping the delegate in a field and clearing the field to end a weak subscription while the subscriber lives. That no longer ends it, because the owner now decides. The token is the proper way to stop early, and the parameter documentation says so. Code that keeps the delegate for as long as it wants messages sees no difference, since a held delegate keeps its target reachable.

A null action deserves a thought, because GetInvocationList on null would throw where the constructor currently accepts it. I route null to the strongly held field in both modes. Handler then returns null, which is what both modes give today, so Subscribe still accepts it and the entry counts as dead.

While the handlers are gathered for a publish, the present code tests subscription.Handler and then reads it again to add it to the list. For a weak entry a collection between the two reads would put null into the delivery list, and the publish would probably then fail on it. Reading once into a local closes that gap, and the local also keeps the handler and its owner alive until it is safely in the list. That matters more now that weak subscriptions are worth using.

Token listing has a related blind spot. GetNonEmptySubscriptions projects every Subscription to its Token, so if a type has three entries and one handler has been collected, it yields three tokens although only two can receive anything. Filtering on whether a live handler exists gives two. I keep the sequence deferred, so liveness is judged when the caller enumerates, the same moment at which the list is read now. Taking a snapshot under the lock would be a separate decision about threading, and I leave it out.

Dead entries are pruned during a publish, which does nothing for a type that gains subscribers steadily but is seldom published. SubscribeInternal already holds the lock and has the list in hand at the point where it appends, so clearing that list first is cheap and keeps it near the number of live subscribers. I limit this to the type being subscribed; sweeping the whole map on every call would cost more than it saves. Walking backwards avoids any index correction after a removal.

Tests should pin the lifetimes from both ends. A weakly subscribed instance method must still be called after GC.Collect while its owner is referenced, and the owner must be collectable once released, checked through a WeakReference with the setup in a separate non-inlined method so no stray local holds it. Beyond that I want a static handler surviving a collection, a combined delegate losing only the piece whose owner is gone, a null action still accepted, and a collected entry missing from GetSubscriptions and cleared by the next Subscribe for the same type.

@@ -1,15 +1,18 @@
 /*
  * Routes messages in-process from publishers to handlers registered for an exact message type.
- * Each subscription wraps its delegate in a Subscription that holds it either strongly or through
- * a WeakReference, and it is filed in a per-Type list under a single lock. Publishing takes a
- * snapshot of the handlers that are still reachable under that lock, pruning collected weak
- * entries as it goes. It then invokes the snapshot outside the lock, so a handler may subscribe or
+ * Each subscription wraps its delegate in a Subscription that either holds it strongly or ties it
+ * to the life of the object it is bound to, so a weak subscription lasts as long as its subscriber.
+ * Subscriptions are filed in a per-Type list under a single lock. Subscribing to a type first
+ * prunes the collected weak entries of that type. Publishing takes a snapshot of the handlers that
+ * are still reachable under that lock, pruning collected weak entries as it goes. It then invokes
+ * the snapshot outside the lock, so a handler may subscribe or
  * unsubscribe without deadlocking. The token returned by Subscribe is the only handle that
  * Unsubscribe accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GALDALOR.Belvara.Manager.Log;
 using MethodBoundaryAspect.Fody.Attributes;
 
@@ -54,7 +57,8 @@
             if (this.EventMap.TryGetValue(typeof(TMessage), out subscriptions) && subscriptions.Count > 0)
             {
                 // The projection is deferred, so the tokens are read from the live list when the
-                // caller enumerates, not at this call.
+                // caller enumerates, not at this call. Whether a weak subscription has been
+                // collected is decided at that moment too.
                 return GetNonEmptySubscriptions(subscriptions);
             }
 
@@ -73,11 +77,37 @@
             return this.Subscribe<TMessage>(actionToPerform, true);
         }
 
+        /// <summary>
+        /// Registers a handler that takes no message for <typeparamref name="TMessage"/>.
+        /// </summary>
+        /// <param name="actionToPerform">The handler to call on each publish.</param>
+        /// <param name="keepReferenceAlive">
+        /// True to keep the handler and its owner alive until unsubscribed. False to let the
+        /// subscription end when the object the handler belongs to is collected; use the returned
+        /// token to end it earlier. Static handlers have no owner and stay until unsubscribed.
+        /// </param>
+        /// <remarks>
+        /// A lambda that captures local variables belongs to an object of its own. When it is
+        /// subscribed with false, the caller has to keep the delegate for as long as it is needed.
+        /// </remarks>
         public SubscriptionToken Subscribe<TMessage>(Action actionToPerform, bool keepReferenceAlive)
         {
             return this.SubscribeInternal(typeof(TMessage), actionToPerform, keepReferenceAlive);
         }
 
+        /// <summary>
+        /// Registers a handler that receives the published <typeparamref name="TMessage"/>.
+        /// </summary>
+        /// <param name="actionToPerform">The handler to call on each publish.</param>
+        /// <param name="keepReferenceAlive">
+        /// True to keep the handler and its owner alive until unsubscribed. False to let the
+        /// subscription end when the object the handler belongs to is collected; use the returned
+        /// token to end it earlier. Static handlers have no owner and stay until unsubscribed.
+        /// </param>
+        /// <remarks>
+        /// A lambda that captures local variables belongs to an object of its own. When it is
+        /// subscribed with false, the caller has to keep the delegate for as long as it is needed.
+        /// </remarks>
         public SubscriptionToken Subscribe<TMessage>(Action<TMessage> actionToPerform, bool keepReferenceAlive)
         {
             return this.SubscribeInternal(typeof(TMessage), actionToPerform, keepReferenceAlive);
@@ -111,7 +141,10 @@
 
         private static IEnumerable<SubscriptionToken> GetNonEmptySubscriptions(IEnumerable<Subscription> subscriptions)
         {
-            return subscriptions.Select(subscription => subscription.Token);
+            // Collected entries may still wait in the list for pruning; they are not reported.
+            return subscriptions
+                .Where(subscription => subscription.HasLiveHandler)
+                .Select(subscription => subscription.Token);
         }
 
         public void Publish<TMessage>(TMessage message) where TMessage : class
@@ -165,10 +198,12 @@
                 {
                     for (int index = 0; index < list.Count; index++)
                     {
-                        var subscription = list[index];
-                        if (subscription.Handler != null)
+                        // Read only once: a weakly held handler may be collected between two
+                        // reads, while the local keeps it and its owner alive.
+                        var handler = list[index].Handler;
+                        if (handler != null)
                         {
-                            staleHandlers.Add(subscription.Handler);
+                            staleHandlers.Add(handler);
                         }
                         else
                         {
@@ -189,6 +224,21 @@
         #endregion Methods
 
         #region Private
+        /// <summary>
+        /// Drops the entries that have no handler left to call. The caller must hold syncRoot.
+        /// </summary>
+        private static void RemoveCollectedSubscriptions(IList<Subscription> subscriptions)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int index = subscriptions.Count - 1; index >= 0; index--)
+            {
+                if (!subscriptions[index].HasLiveHandler)
+                {
+                    subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
         private SubscriptionToken SubscribeInternal(Type messageType, Delegate action, bool keepReferenceAlive)
         {
             // The subscription is built before taking the lock, which keeps the locked section to
@@ -205,7 +255,11 @@
                 }
                 else
                 {
-                    this.EventMap[messageType].Add(newSubscription);
+                    // A type that is subscribed often but published rarely would otherwise gather
+                    // collected entries until its next publish.
+                    var subscriptions = this.EventMap[messageType];
+                    RemoveCollectedSubscriptions(subscriptions);
+                    subscriptions.Add(newSubscription);
                 }
             }
 
@@ -214,21 +268,81 @@
         #endregion Private
 
         #region Classes
+        /// <summary>
+        /// Holds one single-target delegate for as long as the object it is bound to is alive,
+        /// without keeping that object alive.
+        /// </summary>
+        private sealed class OwnerBoundHandler
+        {
+            #region Variables
+            /// <summary>
+            /// Set only for static handlers, which have no owner to follow.
+            /// </summary>
+            private readonly Delegate ownerlessHandler;
+            private readonly WeakReference handlerReference;
+            /// <summary>
+            /// Maps the owner to its delegate. The entry keeps the delegate reachable while the
+            /// owner is, and the delegate's reference back to the owner does not count.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, Delegate> ownerTable;
+            #endregion Variables
+
+            #region Constructors
+            public OwnerBoundHandler(Delegate handler)
+            {
+                if (handler.Target == null)
+                {
+                    this.ownerlessHandler = handler;
+                }
+                else
+                {
+                    this.handlerReference = new WeakReference(handler);
+                    this.ownerTable = new ConditionalWeakTable<object, Delegate>();
+                    this.ownerTable.Add(handler.Target, handler);
+                }
+            }
+            #endregion Constructors
+
+            #region Properties
+            public Delegate Handler
+            {
+                // Yields null once the owner has been collected.
+                get { return this.ownerlessHandler ?? (Delegate)this.handlerReference.Target; }
+            }
+            #endregion Properties
+        }
+
         internal class Subscription
         {
             #region Variables
-            private readonly bool keepReferenceAlive;
-            private readonly object target;
+            /// <summary>
+            /// The handler of a strong subscription; unused when ownerBoundHandlers is set.
+            /// </summary>
+            private readonly Delegate heldHandler;
+            /// <summary>
+            /// The parts of a weak subscription's handler in call order; null for a strong one.
+            /// </summary>
+            private readonly OwnerBoundHandler[] ownerBoundHandlers;
             private readonly SubscriptionToken token;
             #endregion Variables
 
             #region Constructors
             private Subscription(Delegate action, SubscriptionToken token, bool keepReferenceAlive)
             {
-                this.keepReferenceAlive = keepReferenceAlive;
-                // A weak reference targets the delegate object itself, so the entry survives only
-                // while something else still references that delegate.
-                this.target = keepReferenceAlive ? action : (object)new WeakReference(action);
+                if (keepReferenceAlive || action == null)
+                {
+                    // A null action has no parts to split; it simply reads as having no handler.
+                    this.heldHandler = action;
+                }
+                else
+                {
+                    // A combined delegate references all of its targets, so each part is tied to
+                    // its own owner; otherwise one owner would keep the others alive.
+                    this.ownerBoundHandlers = action.GetInvocationList()
+                        .Select(part => new OwnerBoundHandler(part))
+                        .ToArray();
+                }
+
                 this.token = token;
             }
             #endregion Constructors
@@ -236,9 +350,23 @@
             #region Properties
             public Delegate Handler
             {
-                // Yields null once a weakly held delegate has been collected; GetLiveHandlers
-                // treats null as the signal to prune.
-                get { return this.keepReferenceAlive ? (Delegate)this.target : (Delegate)((WeakReference)this.target).Target; }
+                // Yields null once every owner of a weakly held handler has been collected;
+                // GetLiveHandlers treats null as the signal to prune.
+                get
+                {
+                    if (this.ownerBoundHandlers == null)
+                    {
+                        return this.heldHandler;
+                    }
+
+                    // Combine skips the null parts and keeps the order of the remaining ones.
+                    return Delegate.Combine(this.ownerBoundHandlers.Select(part => part.Handler).ToArray());
+                }
+            }
+
+            public bool HasLiveHandler
+            {
+                get { return this.Handler != null; }
             }
 
             public SubscriptionToken Token
